A store offers everything through a single type. Code that only wants to find a drawer must accept a type that can also merge, clean or delete the whole store. Nothing in a signature tells a harmless reader from a destructive caller, and test doubles must supply every operation.

Let code ask for just the drawer lookup, or for the lookup plus the management operations, while a full store still satisfies both. Existing callers should keep working unchanged, and classes that implement the store publicly should need no new members. The file's comments should explain which part suits which use.

The store contract is one flat interface. `IStore` derives from `IStoreItem` and `IEnumerable<IDrawer>`, and in the same body it declares lookups such as `GetDrawer`, content changes such as `AddDrawer` and `Merge`, and, inside a region called Management methods, operations such as `Delete`. The region shows that the author already sees separate groups here, but a region means nothing to the compiler. A parameter of type `IStore` always carries all of them.

That matters because some of the code around the store only reads. The store comparison logic, for example, maps added drawer kinds through `newStore.GetDrawer (drawerKind)`, which is pure lookup. Its signature can't say so today, and a reviewer has to read the body to learn that no store is touched.

I want the division to live in the type system, so I turn the flat interface into a chain of three. `IStoreLookup` holds the identifying properties and the drawer lookups. `IStoreManagement` extends it with the members that sit in the region now. `IStore` extends that and keeps adding and moving drawers, moving and deleting cases, `Merge` and `Stow`. Anything that is an `IStore` is therefore also the other two, and existing call sites see the same members through inheritance.

A chain is a deliberate choice over two sibling interfaces joined in `IStore`. If `IStoreItem` happens to declare a member with the same name as one of these, a chain keeps the store's member hiding it, as the flat interface does. Siblings could make that name ambiguous. The chain also suits the use: maintenance code that cleans a store or changes its schemes probably wants to look at the drawers as well, so giving it the lookup is useful and costs nothing.

The other route would be to leave `IStore` alone and write a wrapper class that forwards only the lookups. That creates an object to keep in step with the interface, and a wrapped store would no longer be the store itself. Splitting the declaration needs no runtime code at all, and the signatures of the members stay as they are, including the optional `scheme` argument of `AddDrawer`.

Take a method with a parameter `store` of type `IStore`. At present both `store.GetDrawer (DrawerKind.Active)` and `store.Delete ()` compile, and both still compile once the chain exists. If that method declares its parameter as `IStoreLookup` instead, the first call compiles and `store.Delete ()` is rejected with a missing-member error. Declared as `IStoreManagement`, both calls compile, but `store.AddDrawer (DrawerKind.Active)` does not. Each of these methods accepts the same store object as an argument.

The narrower types must not promise too much. A drawer obtained through the lookup is a full `IDrawer`, with its own `MoveCase` and `MoveCases`, so a determined caller can still move cases from there. That is why I avoid a read-only name and state the limit in the remarks. In the same way the management operations go on returning `IStore`. Narrowing their return type would break callers that chain further store operations on the result, and the documentation should simply say that the result is the full store.

`Merge` looks like a candidate for accepting a lookup as its source, but I leave `IStore other` in place. The method has a `deleteSourceFolder` flag, so the source may be asked to give up its folder, and that is no reading role. Changing the parameter type would also break every class that implements the method. A sentence in its comment records the reason, so that nobody loosens it later by analogy.

For implementers, a public method satisfies an inherited interface member exactly as it satisfies a direct one. The file store and the nil store both implement store operations as public methods, so those need nothing new. The one source-level hazard is an explicit implementation written as `IStore.Something` for a member that now belongs to a base interface, because C# wants the declaring interface named there. I expect none, but the properties in particular still have to be checked by building the solution.

Two smaller effects deserve a mention. Reflection over `typeof(IStore)` lists only the members declared on that interface, so any code that enumerates them must also visit the base interfaces. An assembly compiled separately against the flat interface has to be rebuilt, because the moved members have a new declaring type. Extension methods written for `IStore`, such as `LoadCase`, are also not offered on a lookup until their receiver is widened, which can follow wherever the body only reads.

A test should pin down the shape more than any behaviour. It can assert that `IStoreLookup` and `IStoreManagement` are both assignable from `IStore`, that the lookup declares neither `Delete` nor `AddDrawer`, and that the management part declares `Delete` but not `Merge`. One more useful check passes an existing store through a method typed as `IStoreLookup`, then compares the drawer ids it finds there with those found through `IStore`.

@@ -1,7 +1,9 @@
 /*
- * Declares the root store as a store item that enumerates its drawers. It looks up drawers by id
- * or kind, adds or moves drawers, and moves, deletes or merges cases. Its management members
- * delete, clean, version the store or swap its naming schemes.
+ * Declares the root store as a chain of three interfaces, so that code can ask for no more than
+ * it needs. IStoreLookup is a store item that enumerates its drawers and looks them up by id or
+ * kind. IStoreManagement extends it with the members that delete, clean, version the store or
+ * swap its naming schemes. IStore is the complete store, which also adds or moves drawers, and
+ * moves, deletes or merges cases.
  */
 using Quanotra.Swissdec.Data;
 using System.Collections.Generic;
@@ -11,10 +13,17 @@
 namespace Quanotra.Swissdec.Storage
 {
 	/// <summary>
-	/// The <c>IStore</c> interface points to the folder marking the storage of
-	/// interest.
+	/// The <c>IStoreLookup</c> interface is the part of a store that identifies it
+	/// and finds its drawers. Code that only inspects a store should ask for this
+	/// type.
 	/// </summary>
-	public interface IStore : IStoreItem, IEnumerable<IDrawer>
+	/// <remarks>
+	/// The drawers found here are full <see cref="IDrawer"/> objects, which have
+	/// their own <c>MoveCase</c> and <c>MoveCases</c>. This type narrows what is
+	/// offered on the store itself; it does not guarantee that the storage stays
+	/// unchanged.
+	/// </remarks>
+	public interface IStoreLookup : IStoreItem, IEnumerable<IDrawer>
 	{
 		int Generation
 		{
@@ -49,6 +58,20 @@
 		DrawerId GetDrawerId(DrawerKind drawerKind);
 		IDrawer GetDrawer(DrawerId id);
 		IDrawer GetDrawer(DrawerKind drawerKind);
+	}
+
+	/// <summary>
+	/// The <c>IStore</c> interface points to the folder marking the storage of
+	/// interest.
+	/// </summary>
+	/// <remarks>
+	/// This is the complete store. It adds the operations on drawers and cases to
+	/// those inherited from <see cref="IStoreManagement"/> and
+	/// <see cref="IStoreLookup"/>. Code that needs only one of these parts should
+	/// ask for that part instead.
+	/// </remarks>
+	public interface IStore : IStoreManagement
+	{
 		IDrawer AddDrawer(DrawerKind drawerKind, IDrawerScheme scheme = null);
 		IDrawer MoveDrawer(DrawerKind sourceDrawerKind, DrawerKind destinationDrawerKind);
 
@@ -62,16 +85,27 @@
 		IStore DeleteCase(IStoreCase storeCase);
 		/// <summary>
 		/// The except ids name cases to leave out of the merge, and the cancellation token lets a
-		/// long merge be stopped. The result reports what was merged.
+		/// long merge be stopped. The result reports what was merged. The other store is a full
+		/// store and not only a lookup, since the merge can be asked to delete the source folder.
 		/// </summary>
 		StoreMergeInfo Merge(IStore other, bool deleteSourceFolder, IEnumerable<CaseId> except, CancellationToken cancellationToken);
 		/// <summary>
 		/// Returns the store and reports each case it moved through the out parameter.
 		/// </summary>
 		IStore Stow(out IEnumerable<CaseMoveInfo> caseMoves);
+	}
 
-		#region Management methods
-
+	/// <summary>
+	/// The <c>IStoreManagement</c> interface is the part of a store that maintains
+	/// the store as a whole. Code that looks after a store, but neither adds drawers
+	/// nor handles single cases, should ask for this type.
+	/// </summary>
+	/// <remarks>
+	/// Every operation returns the complete <see cref="IStore"/>, so a caller can
+	/// carry on with any other store operation on the result.
+	/// </remarks>
+	public interface IStoreManagement : IStoreLookup
+	{
 		IStore Delete();
 		IStore Clean();
 		IStore IncrementVersion();
@@ -92,7 +126,5 @@
         IStore ChangeCaseScheme(ICaseScheme caseScheme                 = null);
         IStore ChangeCaseManifestScheme(ICaseManifestScheme manifestScheme = null);
         IStore ChangeDocumentScheme(IDocumentScheme documentScheme         = null);
-
-		#endregion
 	}
 }
